In the Excel sheet window, picking out the chosen sheet is written out twice, once for showing it and once for accepting it with OK. Both copies rely on the order in which a third place fills the list. A change to one could make the window show one sheet and return another. Keep that knowledge together, with no visible change for users or callers.

The window ties its sheet list to the loaded data purely by position. While it is being shown, it adds one name to comboBox_sheet for each table in Excel_Data.Tables. Later, comboBox_sheet_SelectedIndexChanged and button_OK_Click each test for missing data or a negative index, then each take Excel_Data.Tables[comboBox_sheet.SelectedIndex]. That is one rule held in three handlers, and nothing says that the order of the list matters. If someone skipped a table while filling the list, or put a prompt entry at the top, both lookups would have to change in step. Changing only one would leave the grid showing one sheet while OK acts on another.

I want the rule in two small private methods that sit side by side. Fill_Sheet_List builds the list and settles the first selection and the state of button_OK, and Selected_Sheet turns the current selection back into a table, or null when there is none. The handlers then only ask for the sheet and leave when they get null. I could look the table up by its name instead, since the names are already in the list, but that swaps one rule for another and still needs a single home. Storing the chosen table in a field would remove the second lookup, yet it adds state that has to follow the combo box. Position is what works today, so I keep it.

Take a workbook with the sheets Staff and Guests. Today the list holds two names, index 0 is selected and button_OK is enabled. Choosing Guests gives index 1, and both handlers separately fetch Tables[1]. Afterwards both get that same table from Selected_Sheet. If the reader leaves Excel_Data null, the list is empty, nothing is selected and button_OK is disabled, and either handler returns without doing anything. Selected_Sheet gives null for that case, so the result is the same.

The order of events in the filling step needs care. Setting SelectedIndex to 0 probably runs the selection handler at once, so Excel_Data must already be loaded by then. It is, because Fill_Sheet_List is called right after Open_Excel_File_From_Dll. The call also stays ahead of the same catch block, so a failure while filling is still caught there. Inside the method I read the item count once, after the names are in, and use it both for the first selection and for button_OK. The test for records in batch mode stays in button_OK_Click, because it concerns accepting a sheet and not finding it.

Callers are unaffected: the wedding invitation form constructs the window with a file name, turns on ExcelBatch_ProcessingMode and takes ExcelBatching_Table, and both new methods are private. A useful test opens a workbook with two sheets of different shape, selects the second, and checks that the grid and the returned table both match it. A second one should pin down that data without any tables leaves button_OK disabled.

@@ -63,13 +63,7 @@
                 Cursor = Cursors.WaitCursor;
                 Application.DoEvents();
                 Form1.mainobj.Open_Excel_File_From_Dll(File_name, ref Excel_Data);
-                comboBox_sheet.Items.Clear();
-                if (Excel_Data != null)
-                {
-                    foreach (DataTable t in Excel_Data.Tables) comboBox_sheet.Items.Add(t.TableName);
-                }
-                if (comboBox_sheet.Items.Count > 0) comboBox_sheet.SelectedIndex = 0;
-                button_OK.Enabled = comboBox_sheet.Items.Count > 0;
+                Fill_Sheet_List();
             }
             catch (Exception ex)
             {
@@ -78,18 +72,38 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>Lists the sheets in the order of the tables; Selected_Sheet relies on that order.</summary>
+        private void Fill_Sheet_List()
+        {
+            comboBox_sheet.Items.Clear();
+            if (Excel_Data != null)
+            {
+                foreach (DataTable t in Excel_Data.Tables) comboBox_sheet.Items.Add(t.TableName);
+            }
+            bool has_sheets = comboBox_sheet.Items.Count > 0;
+            if (has_sheets) comboBox_sheet.SelectedIndex = 0;
+            button_OK.Enabled = has_sheets;
+        }
+
+        /// <summary>The table of the sheet chosen in the list, or null when there is none.</summary>
+        private DataTable Selected_Sheet()
+        {
+            if (Excel_Data == null || comboBox_sheet.SelectedIndex < 0) return null;
+            return Excel_Data.Tables[comboBox_sheet.SelectedIndex];
+        }
+
         private void comboBox_sheet_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Excel_Data == null || comboBox_sheet.SelectedIndex < 0) return;
-            DataTable t = Excel_Data.Tables[comboBox_sheet.SelectedIndex];
+            DataTable t = Selected_Sheet();
+            if (t == null) return;
             dataGridView_sheet.DataSource = t;
             label_rows.Text = t.Rows.Count.ToString() + " records, " + t.Columns.Count.ToString() + " columns";
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            if (Excel_Data == null || comboBox_sheet.SelectedIndex < 0) return;
-            DataTable t = Excel_Data.Tables[comboBox_sheet.SelectedIndex];
+            DataTable t = Selected_Sheet();
+            if (t == null) return;
             if (ExcelBatch_ProcessingMode && (t.Rows.Count == 0 || t.Columns.Count == 0))
             {
                 Form1.mainobj.Message_Box_Show("The selected sheet has no records.");
